In the parameter comparison, the "added" and "deleted" cases each build their description text twice. The same concatenation is used once for the result's change state and again for the summary. The delete loop also indexes the head of the second list over and over. Each description should be built once, so the result and the summary text cannot drift apart. The output must stay exactly as it is today.

In `ParameterContraster`, when an entry from the first list has no partner, the added branch sets `pcResult.ParameterChangeState` to the added-parameter prefix, followed by `"[" + Assortment + "|" + No + "]"` and the parameter name. A few lines later it appends to `ParameterVariations` a second, character-for-character copy of that expression, with two `System.Environment.NewLine` at the end. The deleted-parameter loop does the same thing with the deleted prefix. There, every piece of the key is read through `ParameterGroupsTwo[0]` again, seven times in one iteration, and the head is then dropped with `ParameterGroupsTwo.Remove(ParameterGroupsTwo[0])`. If anyone changes the wording or the key format in one copy, the result row and the text summary will quietly say different things.

I plan to build the description once into `ParameterChangeState`. The summary line then becomes `pcResult.ParameterChangeState` plus the two newlines. In the delete loop I take the head into a local `peDeleted` once, use it for `ParameterOld` and for the key pieces, and drop the head with `RemoveAt(0)`. `Remove` of the element that is already at index 0 always removes that same slot, because equality is reflexive, even if `ParameterEntry` overrides `Equals`. So `RemoveAt(0)` behaves the same and skips the search. A shared formatting helper for the `[a|n]` key is one alternative. But the modified branch uses a different prefix and a colon suffix, and it only shares part of its text with the summary. Pulling that branch in would change more than the duplication calls for. Reusing the already-built state string is the smallest change that removes both copies.

Here are two examples. For an added entry with assortment 6, number 9 and name "X", the state is the added prefix followed by "[6|9]X", both today and afterwards. The summary gains that same text and two newlines, both today and afterwards. For a leftover entry in assortment 2, number 5, the deleted result's `ParameterOld` is that entry and the state ends with "[2|5]" and the name, as before. The list still shrinks by one per pass until `Count` reaches zero. The order of results, the labels and the `ParameterVariations` text are all unchanged.

Nothing else has to change. The comment above the delete loop says the head is removed each time until the list is empty, and it stays accurate. Callers that flatten `ContrastResults` into rows or read `ParameterVariations` get identical data. The test that compares one modified entry through `SetParameterData` does not touch these branches.

A test should cover one first-list-only entry and one second-list-only entry. For the added entry it should check that `ParameterVariations` contains that result's `ParameterChangeState` followed by two newlines. It should do the same for the deleted entry, and check that the deleted result's `ParameterOld` is the leftover entry. It should also confirm that `ParameterGroupsTwo` is empty afterwards.

@@ -310,10 +310,8 @@
                                                             + pe.No.ToString() + "]" + pe.ParameterName;
 
                             ContrastResults.Add(pcResult);
-                            ParameterVariations += Properties.Resources.LogicParameterContrast_ParasOfReParasGroupPara
-                                                            + "[" + pe.Assortment.ToString()
-                                                            + "|"
-                                                            + pe.No.ToString() + "]" + pe.ParameterName + System.Environment.NewLine + System.Environment.NewLine;
+                            // The summary line is the result's description followed by a blank line.
+                            ParameterVariations += pcResult.ParameterChangeState + System.Environment.NewLine + System.Environment.NewLine;
                         }
                         #endregion
 
@@ -475,21 +473,19 @@
             // stored as ParameterOld. The loop removes the head each time until the list is empty.
             while (ParameterGroupsTwo.Count > 0)
             {
+                    ParameterEntry peDeleted = ParameterGroupsTwo[0];
                     ParameterContrastResult pcResult = new ParameterContrastResult();
-                    pcResult.ParameterOld = ParameterGroupsTwo[0];
+                    pcResult.ParameterOld = peDeleted;
                     pcResult.ParameterChangeLabel = Properties.Resources.LogicParameterContrast_DeleteParameter;
                     pcResult.ParameterChangeState = Properties.Resources.LogicParameterContrast_ParasOfReParasDelPara
-                                                    + "[" + ParameterGroupsTwo[0].Assortment.ToString()
+                                                    + "[" + peDeleted.Assortment.ToString()
                                                     + "|"
-                                                    + ParameterGroupsTwo[0].No.ToString() + "]" + ParameterGroupsTwo[0].ParameterName;
+                                                    + peDeleted.No.ToString() + "]" + peDeleted.ParameterName;
 
                     ContrastResults.Add(pcResult);
 
-                    ParameterVariations += Properties.Resources.LogicParameterContrast_ParasOfReParasDelPara
-                                                    + "[" + ParameterGroupsTwo[0].Assortment.ToString()
-                                                    + "|"
-                                                    + ParameterGroupsTwo[0].No.ToString() + "]" + ParameterGroupsTwo[0].ParameterName + System.Environment.NewLine + System.Environment.NewLine;
-                    ParameterGroupsTwo.Remove(ParameterGroupsTwo[0]);
+                    ParameterVariations += pcResult.ParameterChangeState + System.Environment.NewLine + System.Environment.NewLine;
+                    ParameterGroupsTwo.RemoveAt(0);
             }
             #endregion
 
